Building an audio clip accepts any length in seconds, including zero, negative, not-a-number, too short for one sample or too long for the sample count. Such lengths should be refused immediately with an error naming the clip and the bad length, while usable lengths give the same clips.

Clip multiplies 44100 by the requested seconds, casts the result to int and hands it straight to AudioClip.Create. Nothing looks at the number in between. The cast truncates, so any length below one sample becomes 0, a negative length stays negative, and NaN or a product beyond the int range has no defined result in an unchecked conversion. The mistake is in the argument, but whatever goes wrong shows up later, either inside the audio API or as a clip of nonsense length.

I want the check in Clip itself, because that is where seconds become samples and where both the clip name and the original length are still known. Clamping to one sample would be the gentler option, but it would turn a wrong duration into an inaudible clip and hide the error. An ArgumentOutOfRangeException carrying the value fits better, and System is probably already imported, since the constructor uses Array. The range has to be judged on the sample count rather than on seconds alone: a test for seconds above zero would still let 0.00001 through. The rate then matters to the check, the product and the Create call, so I give it one name.

For example, 0.00001 seconds is about 0.441 samples, which today reaches AudioClip.Create as 0; it will throw instead. Minus one second is passed as -44100 today and will also throw. A length of 50000 seconds needs 2205000000 samples, more than an int holds, and is refused as well. NaN fails every comparison, so the condition is phrased as "not inside the range" to catch it. One second still gives 44100 and 0.25 still gives 11025.

The menu scene asks for 122.88 seconds for music and 1 for other sounds, and both are well inside the range. I keep the product in float on purpose: the float nearest 122.88 lies slightly below it, and a double product would truncate to 5419007 instead of 5419008. Tests should pin that count, the refusals for zero, negative, NaN, infinite and oversized lengths, and acceptance of a length just over one sample.

@@ -118,6 +118,11 @@
     /// <summary>Small helpers for building scene objects as the editor held them.</summary>
     static class Build
     {
+        /// <summary>
+        /// Samples per second of every clip made by Clip.
+        /// </summary>
+        const int SampleRate = 44100;
+
         public static GameObject Go(string name, Transform parent = null)
         {
             var g = new GameObject(name);
@@ -131,8 +136,16 @@
 
         /// <summary>
         /// Clips are mono at 44100 Hz, with seconds × 44100 samples, truncated to an int: 1 second
-        /// gives 44100 samples, and 0.25 gives 11025.
+        /// gives 44100 samples, and 0.25 gives 11025. A length that gives no whole sample, or more
+        /// samples than an int holds, throws ArgumentOutOfRangeException.
         /// </summary>
-        public static AudioClip Clip(string name, float seconds = 1f) { return AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false); }
+        public static AudioClip Clip(string name, float seconds = 1f)
+        {
+            float samples = SampleRate * seconds;
+            // The range is negated as a whole so that NaN, which fails every comparison, is refused too.
+            if (!(samples >= 1f && samples < int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Clip \"" + name + "\" has no usable length.");
+            return AudioClip.Create(name, (int)samples, 1, SampleRate, false);
+        }
     }
 }
